When every room up to the current one has used all its draws, the newbie reward info contradicts itself: the cost and reward lists are the current room's, but the draw count and chips spent stay at zero. The panel then asks for the first draw's cost again, although nothing is left to draw. The same happens if the current room is missing from the room order. Count, chips and lists should always describe the same room, falling back to the current room's own entry. Callers should also be able to read which room that is. Rooms with draws left must keep supplying today's values.

Four values work as a unit here: lotteryCount says how many draws are used, costChip how many chips have gone in, and costChipConfig and rewardConfig hold the steps that the count indexes. They only make sense if all four come from the same room entry. At present they are filled in two places, and the two places do not fill the same set.

The first place handles the current room's own entry. It builds costChipConfig from cost_chip_conf and rewardConfig from fowfmpqfts, and stores that entry's lottery_count in curRoomLotteryCount. It never touches lotteryCount or costChip. The second place is inside the loop over the rooms, guarded by isInitConfig, and it sets all four from the first room that still has draws left.

So everything is consistent as long as the loop finds such a room. When it finds none, the lists from the first place survive, while lotteryCount and costChip keep the zero that a fresh object gives them. The message then claims that the current room's draws have not been started, when in fact they are used up.

Take a current room 10001 that is in rooms_order, with no earlier room in info, a lottery_count of 3, a cost_chip of 900 and a cost_chip_conf of 100, 300, 500. The room does not count in the loop, because 3 is not below 3. Under the present lines the result is lotteryCount 0, costChip 0 and the three-step list. With the new lines it is lotteryCount 3, costChip 900 and the same list.

This matters to the reward panel. It bails out early when lotteryCount has reached costChipConfig.Count, and otherwise returns the step at lotteryCount minus costChip, floored at zero. With the present values that is 100 minus 0, so it reports 100 chips still to go for a draw that does not exist. With lotteryCount at 3 the early check catches it, which is clearly what that check is for.

There is a second way into the same state. If the current room has an entry in info but its id does not appear in rooms_order, the loop never visits it. Say it has used 1 of 4 draws and no earlier room has any left: today the lists are its own but the count reads 0, and afterwards the count reads 1 with the matching cost_chip. I want this case covered by the same rule and not by a special branch.

The simplest cure is to treat the current room's entry as the starting point for all four values, and let the loop replace all four when it finds a room with draws left. One method, ApplyRoomConfig, assigns the whole set, and both places call it. Since it always writes everything, a later call leaves no remnant of an earlier one, and the order of the two places already gives the right precedence.

I considered a fallback after the loop that applies the current room only if isInitConfig is still false. It gives the same numbers, but it would either read the lists twice or postpone reading the current room's lists, and a malformed current entry would then go unnoticed whenever an earlier room wins. Applying the entry up front keeps both lists converted at the point where they are converted now.

Just setting lotteryCount from curRoomLotteryCount in the first block would fix the panel's figure, but it would leave costChip at zero and leave two separate copies of the assignment to drift apart again. The conversion loops are also written out twice, once per place, so I move them into ReadDoubleList and ReadFloatList, each of which returns a new list.

The other gap is that nobody can tell which room the four values belong to. They may come from an earlier room than the current one, while curRoomLotteryCount always refers to the current room. I add configRoomId next to curRoomLotteryCount, and ApplyRoomConfig sets it along with the rest. It stays 0 when neither the current room nor any counted room supplies an entry, and in that case the lists stay null, as they do now.

For the ordinary case nothing but the new field should differ. With a current room of 10002, an entry for 10001 at 2 of 5 draws with cost_chip 250, and one for 10002 at 1 of 3, the loop picks 10001 first. Both before and after, lotteryCount is 2, costChip is 250 and the lists are those of 10001. The current room's values are applied briefly and then fully replaced, and configRoomId ends as 10001 while curRoomLotteryCount is 1.

I leave isInitConfig alone. It still turns true only when the loop finds a room with draws left, so in the used-up case it remains false even though the four values are now filled. Other code probably reads it as a sign that something is left to draw, and changing its meaning would be a separate decision. The comparison by numeric id also stays; it merely uses curRoom, parsed once beforehand, which the first call needs as well.

Each place keeps its own lookup of the JSON arrays and passes them in. That way an entry's arrays are fetched and cast exactly where they are today, and a missing list on the room being applied still fails on its Count as it does now. The only additional reads are cost_chip and a second lottery_count on the current room's entry, through the same Double and Int calls with the same default of 0.

A test should pin down four cases: the used-up current room giving 3 and 900 with its own lists, the current room absent from rooms_order, the earlier room with draws left taking precedence in all four values, and no usable entry at all, where configRoomId is 0 and both lists are null. The first and third should check configRoomId too, and the first should assert that isInitConfig stays false. The description at the top also needs to state the fallback, since it currently speaks only of the lists being replaced.

@@ -3,7 +3,8 @@
  * "info" object keyed by five-digit room ids. It sets whether the current room is last in the
  * order and whether info has an entry for it. It then sums lottery progress over the rooms up to
  * the current one that still have draws left. The first such room supplies lotteryCount, costChip
- * and the config lists, replacing any lists read from the current room's entry.
+ * and the config lists. When there is no such room, all of them come from the current room's own
+ * entry, if info has one. configRoomId tells which room they were taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	{
 		public float rewardNum;
 		
+		// costChip, lotteryCount, costChipConfig and rewardConfig always describe one and the same
+		// room, the one in configRoomId.
 		public double costChip;
 		
 		public int lotteryCount;
@@ -32,6 +35,9 @@
 		
 
 		public int curRoomLotteryCount;
+		// Room that lotteryCount, costChip and the config lists were taken from. It can be an
+		// earlier room than the current one, and is 0 when no entry supplied them.
+		public int configRoomId;
 		public int totalConfigLength;
 		public int leftLotteryCount;
 		public int totalLotteryCount;
@@ -60,6 +66,7 @@
 				isLastRoom = true;
 			}
 
+			int curRoom = int.Parse(curRoomId);
 			JObject huanqu = (JObject)info.GetValue(curRoomId);
 
 			if (huanqu != null) 
@@ -68,18 +75,11 @@
 				curRoomLotteryCount = Int(huanqu, "lottery_count", 0);
 				
 				JArray costConfig = (JArray)huanqu.GetValue("cost_chip_conf");
-				costChipConfig = new List<double>();
-				for (int j = 0; j < costConfig.Count; j++)
-				{
-					costChipConfig.Add((double)costConfig[j]);
-				}
 				
 				JArray arr = (JArray)huanqu.GetValue("fowfmpqfts");
-				rewardConfig = new List<float>();
-				for (int j = 0; j < arr.Count; j++)
-				{
-					rewardConfig.Add((float)arr[j]);
-				}
+				// Starting values. The first room with draws left replaces all of them in the loop
+				// below, so they stand only when that loop finds no such room.
+				ApplyRoomConfig(curRoom, huanqu, costConfig, arr);
 
 			}
 			else
@@ -99,7 +99,7 @@
 				JObject huanqu2 = (JObject)info.GetValue(room.ToString());
 				// Rooms are filtered by numeric id, not by position in rooms_order, and a room
 				// counts only while its lottery_count is below the length of its cost_chip_conf.
-				if (huanqu2 != null && room <= int.Parse(curRoomId))
+				if (huanqu2 != null && room <= curRoom)
 				{
 					int lotCount = Int(huanqu2, "lottery_count", 0);
 					JArray costConf = (JArray)huanqu2.GetValue("cost_chip_conf");
@@ -116,23 +116,43 @@
 						if (!isInitConfig)
 						{
 							isInitConfig = true;
-							lotteryCount = Int(huanqu2, "lottery_count", 0);
-							costChip = Double(huanqu2, "cost_chip", 0);
-							costChipConfig = new List<double>();
-							for (int j = 0; j < costConf.Count; j++)
-							{
-								costChipConfig.Add((double)costConf[j]);
-							}
-							rewardConfig = new List<float>();
-							for (int j = 0; j < arr.Count; j++)
-							{
-								rewardConfig.Add((float)arr[j]);
-							}
+							ApplyRoomConfig(room, huanqu2, costConf, arr);
 						}
 					}
 				}
 			}
 		}
+
+		// Takes the draw count, the chips spent and both config lists from one room's entry.
+		// Every call sets all of them, so nothing of a room applied earlier is left behind.
+		private void ApplyRoomConfig(int room, JObject entry, JArray costConf, JArray rewardConf)
+		{
+			configRoomId = room;
+			lotteryCount = Int(entry, "lottery_count", 0);
+			costChip = Double(entry, "cost_chip", 0);
+			costChipConfig = ReadDoubleList(costConf);
+			rewardConfig = ReadFloatList(rewardConf);
+		}
+
+		private static List<double> ReadDoubleList(JArray source)
+		{
+			List<double> list = new List<double>();
+			for (int i = 0; i < source.Count; i++)
+			{
+				list.Add((double)source[i]);
+			}
+			return list;
+		}
+
+		private static List<float> ReadFloatList(JArray source)
+		{
+			List<float> list = new List<float>();
+			for (int i = 0; i < source.Count; i++)
+			{
+				list.Add((float)source[i]);
+			}
+			return list;
+		}
 		
 		
 	}
